While a wipe runs, the next button shows the cancel label but the back button stays enabled, so the user can navigate away mid-wipe. Opening the wipe options page can also leave back disabled from an earlier cancel state. Back should follow the label on both paths.

ShowCancelState states the rule this form follows: whenever the next button carries the lic_cnlwk cancel label, back is disabled. Wipenow breaks that rule. It sets the same cancel label on nextbutton, but its own comment says the back button is left as it was. Wipenow is reached from the wipe options page, where BackToWipeOptions and NextToWipeOptions both set backButton.Enabled to true. So during a running wipe, back is still clickable while the only intended action is cancel. exitWipe and wipeFinished already set backButton.Enabled back to true when the wipe ends, which confirms that back is meant to be off while the wipe is running.

The opposite gap is in ShowWipeOptionsTab. It sets the lic_kopeg label and makes back visible, but unlike the back and next steps it never enables back. This path also removes tabPage3, so it probably runs after the wipe page has been shown. If a cancel state disabled back before that, the options page keeps a visible but dead back button.

I route Wipenow's label through ShowCancelState instead of adding a second backButton.Enabled = false line. That keeps the label and the disabled back in one place, so they cannot drift apart again. The call stays in the same position, after nextbutton.Enabled = true and before the progress bar appears. In ShowWipeOptionsTab I add backButton.Enabled = true right after backButton.Visible = true. It sits ahead of the isActivated and lic_type branches, so those branches stay exactly as they are. The stale comment in Wipenow is updated to describe the new behaviour.

Here are two examples. Wipenow called right after NextToWipeOptions gives the text lic_cnlwk with back enabled today, and lic_cnlwk with back disabled afterwards. ShowWipeOptionsTab called after ShowCancelState leaves back visible but disabled today, and visible and enabled afterwards. A test should pin down that backButton.Enabled is false once Wipenow returns and true once ShowWipeOptionsTab returns, for both an activated and an unactivated copy.

@@ -72,6 +72,9 @@
             this.tabControl.TabPages.Add(this.profileTab);
             this.nextbutton.Text = Variables.lang["lic_kopeg"].ToString();
             this.backButton.Visible = true;
+            // A cancel state may have left back disabled; this page shows the lic_kopeg label, so
+            // back is usable again, as in the back and next steps.
+            this.backButton.Enabled = true;
 
             // An unactivated copy gets the Personal layout and returns before lic_type is checked.
             if (!Variables.isActivated)
@@ -119,7 +122,8 @@
         private void Wipenow()
         {
             // tabPage3 is added before tabPage6 and profileTab are re-appended, so it lands ahead
-            // of them. The back button is left as it was.
+            // of them. ShowCancelState sets the cancel label and disables back until exitWipe or
+            // wipeFinished enables it again.
             this.tabControl.TabPages.Remove(this.wipeOptions);
             this.tabControl.TabPages.Add(this.tabPage3);
             this.tabControl.TabPages.Remove(this.tabPage6);
@@ -128,7 +132,7 @@
             this.tabControl.TabPages.Add(this.profileTab);
             this.convertingText.Visible = true;
             this.nextbutton.Enabled = true;
-            this.nextbutton.Text = Variables.lang["lic_cnlwk"].ToString();
+            this.ShowCancelState();
             this.progressBar.Visible = true;
         }
 
